Random gaming commissions ignore what the player has already accepted. A new offer can ask for the same game and the same video type as a commission that is still open, so the player gets the same job twice and one video may well settle both.

When the game chooses at random, it should prefer games with no open commission. It should never randomly pick a video type already commissioned for the chosen game. If no type is left, no offer should appear that time. Story rows that fix a game or a type keep that choice.

CreateStory makes two independent random choices when the story row leaves them open. A Param1 of 0 means a random game, and a Param2 of 0 means a random video type. Both are uniform draws: the game comes from allGames through Random.Range(0, allGames.Count), and the type comes from vtl through Random.Range(0, vtl.Count). Neither draw looks at the commissions the player is already working on, so nothing stops the pair from repeating.

The repeat matters because a commission is identified by exactly that pair. The class stores the game id in Param1 and the video type in Param2, and a finished video is probably matched on those two values. VideoMaker hands itself to StoryFactory.CheckVideoGaming, so two open stories with equal values would most likely both be settled by one recording. For the player that is either a dull duplicate or a double payment for a single piece of work.

The knowledge needed to avoid this already exists in memory. StoryFactory.activeStories is public and static, UILifeObjectives already reads it, and each story exposes its data row. I prefer reading that list to querying the story table. The list holds what the player has actually taken on, whereas a query would have to restate which rows count as unfinished and could disagree with the list.

I treat the two choices differently. For the game, an open commission is a reason to prefer another title, not a ban. A player with a small collection may have a commission on every candidate, and a second video of another type about the same game is a perfectly good job. So the pick first collects the games without an open commission and draws from those, and only if there are none does it draw from the full list as it does today.

For the type, the rule has to be strict, because a repeated type on the same game is precisely the duplicate. Once the unlocked types are gathered in vtl, I remove each type that an open commission already asks for on the chosen game. If nothing remains, CreateStory logs a warning and returns before it builds a row, which is what the branch for an empty game list does already. Drawing again until a free pair turns up is the obvious alternative, but it needs a bound and still needs this same exit.

Take candidate games with ids 4, 7 and 9, an open Gameplay commission on 7, and only Gameplay in vtl. Today Random.Range(0, 3) can return 1, which selects game 7, and the type draw can then only give Gameplay, an exact repeat. With the new pick the preferred list holds 4 and 9, Random.Range(0, 2) chooses between those two, and Gameplay stays available because neither has an open commission.

Now take a list that contains only game 7, with the same open commission, and vtl holding Gameplay and Review. Today Random.Range(0, 2) repeats Gameplay half the time. Under the new rule the preferred list is empty, so game 7 is still chosen, Gameplay is removed, and the draw over the single remaining entry gives Review. If Review were not unlocked either, vtl would end up empty and no offer would be made.

That last case has a limit I accept. When every candidate has an open commission, the fallback draws one game without asking whether it still has a free type, so an offer can be skipped although another game could have supplied one. Searching all pairs would fix that, but it would mean working out the unlocked types per game, since first impressions depend on the launch date. A missed offer costs little, provided the timer schedules another date afterwards, which it probably does but should be checked.

Rows with a fixed choice need care. A nonzero Param1 never reaches the random game pick, and a nonzero Param2 is still used directly as the enum value, so authored stories keep what they specify even if that repeats an open commission. The pre-release pick goes through the same helper as the regular one, so both follow one rule. When nothing is open, the preferred list has the same games in the same order as the source list, so the single draw has the same bounds and gives the same game as before.

A test should pin four situations: no open commissions, where any candidate may come up; one commissioned game among several, which must never be drawn; every candidate commissioned with a type still free, where the offered type must differ; and every type taken, where data stays unset and no popup appears. One more should confirm that a row with a fixed type still yields that type. The summary on CreateStory and the comment above the regular pick both describe the old rule, so they have to change along with it.

@@ -356,9 +356,11 @@
         return false;
     }
     /// <summary>
-    /// Param1 of 0 means a random game, otherwise a specific game id. Param2 of 0 means a random
-    /// unlocked video type, otherwise the stored type. It builds the story row, then shows one of
-    /// three offer popups depending on the network and the player's level.
+    /// Param1 of 0 means a random game, preferring games without an open commission, otherwise a
+    /// specific game id. Param2 of 0 means a random unlocked video type not yet commissioned for
+    /// that game, otherwise the stored type; when no such type is left, no offer is made. It builds
+    /// the story row, then shows one of three offer popups depending on the network and the
+    /// player's level.
     /// </summary>
     public override void CreateStory(DAO.Story_data story_type)
     {
@@ -413,11 +415,11 @@
 					}
 				}
 
-				// Final pick over the same list; an empty list logs a warning and returns before
-				// any story data exists.
+				// Final pick over the same list, avoiding games with an open commission when
+				// possible; an empty list logs a warning and returns before any story data exists.
 				if (allGames != null && allGames.Count > 0)
                 {
-                    game = allGames[Random.Range(0, allGames.Count)];
+                    game = PickGame(allGames);
                 }
                 else
                 {
@@ -429,7 +431,7 @@
                 allGames = GamingGameLibraryDAO.GetCommingNotOwnedGames();
                 if (allGames.Count > 0)
                 {
-                    game = allGames[Random.Range(0, allGames.Count)];
+                    game = PickGame(allGames);
                 }
                 else
                 {
@@ -489,6 +491,18 @@
             if (Engine.Get().talentController.gamingTalents.getProgress(TalentTreeGaming.TalentType.SpeedRun))
             {
                 vtl.Add(VideoMaker.VideoType.Proeza);
+            }
+            // A type already commissioned for this game is not offered again, because a single
+            // video would complete both stories.
+            foreach (Story open in GetOpenCommissions(game))
+            {
+                vtl.Remove((VideoMaker.VideoType)open.data.Param2);
+            }
+            // Every unlocked type is taken: stop before any story data exists, without an offer.
+            if (vtl.Count == 0)
+            {
+                Debug.LogWarning("No quedan tipos de video sin encargar para este juego");
+                return;
             }
             videoType = vtl[Random.Range(0, vtl.Count)];
         }
@@ -970,6 +984,35 @@
         return externalRatio;
     }
     /// <summary>
+    /// Accepted gaming commissions for the given game that are still in the factory's active list.
+    /// </summary>
+    static List<Story> GetOpenCommissions(DAO.Gaming_game candidate)
+    {
+        return StoryFactory.activeStories.FindAll(delegate (Story s) {
+            return s is StoryMakeVideoGaming && s.data.Param1 == candidate.Id;
+        });
+    }
+    /// <summary>
+    /// Random game from a non-empty list. Games without an open commission are preferred; if all of
+    /// them have one, any game of the list can be picked.
+    /// </summary>
+    static DAO.Gaming_game PickGame(DAO.Gaming_games games)
+    {
+        List<DAO.Gaming_game> uncommissioned = new List<DAO.Gaming_game>();
+        for (int i = 0; i < games.Count; i++)
+        {
+            if (GetOpenCommissions(games[i]).Count == 0)
+            {
+                uncommissioned.Add(games[i]);
+            }
+        }
+        if (uncommissioned.Count > 0)
+        {
+            return uncommissioned[Random.Range(0, uncommissioned.Count)];
+        }
+        return games[Random.Range(0, games.Count)];
+    }
+    /// <summary>
     /// Fills the deadline, video type, game and player name into one of three brief texts: network,
     /// level above 15, or friend order, checked in that order.
     /// </summary>
